The race scene's content is written as literals inside the one long build routine. The chase camera keeps its view offsets and tilts in two separate arrays. The race music keeps clips, authors and titles in three arrays that only stay matched because a comment asks for it. The number of rival markers depends on a local colour list. Adding a song or a camera view means editing several arrays in step, and one slip silently misaligns them. Each view, song and rival colour should be described once, as a single entry, and be adjustable before the scene is built. The built scene must stay exactly as it is today.

The build routine assembles everything in one pass, and most of what it sets is straight wiring. A few places are different, though. They are really content: lists a designer would want to grow or change, and today each one is typed inline as parallel literals.

The chase camera is the clearest case. The routine assigns `chase.offsetPosition` and `chase.offsetRotation` as two independent `Vector3` array literals. The comment above them explains that index 0 is the close view and index 1 the higher one, 18 behind the car. Nothing ties element i of one array to element i of the other except that they were typed side by side. A third view added to the positions but not the rotations would leave the arrays different lengths. Whatever cycles through them would then probably index past the end of the shorter one.

The music has the same problem three times over. `songs.audioTracks`, `songs.authorTracks` and `songs.nameTracks` are separate literals. The comment states plainly that they "must keep the same length and order". Each song's title is also written twice: once as the clip name and once in `nameTracks`. Reordering the songs means reordering three lists and keeping two copies of every title equal.

The distance bar is milder. It builds a local `colors` array, and a comment says the rival marker count "follows the colour array, four here". The method summary hard-codes "four rivals' markers". The count is really a property of the content, but it is buried one call deep in a private helper.

So the cause is the same in all three places. One logical record, a camera view, a song or a rival, is spread across several arrays, or hidden in a local, instead of being written once. The fix is to give each kind of record a single shape. I want a `CameraView` holding `Position` and `Rotation`, and a `Song` holding `Title`, `Author` and `Seconds`. I also want three public static tables next to `BlockLength` and `LaneWidth`: `CameraViews`, `Songs` and `RivalColors`. The build routine then sizes each target array from its table's `Length` and fills all of its parallel arrays from the same entry in one loop. The arrays cannot drift, because there is only one source for each index.

I considered two other shapes. One is to keep the inline literals and add a length check that throws when the arrays disagree. That catches a mismatch only at build time. Authors would still have to edit three lists, and the title would still be written twice. The other is to pass the content into `Build` as parameters. That changes the signature that the scene list calls with no arguments. It would also push the defaults out to the caller, which is the wrong home for them. Public static readonly tables keep `Build()` callable exactly as before. They keep the defaults beside the other scene constants, and a test or another scene can still replace an entry before building. The array references are readonly but their elements are not, which is what I want here.

I am using structs with public fields and a constructor, rather than tuples. A named `Position` or `Author` reads better at the use site than `Item1`, and the file's other public members are plain fields and constants. Tuples already appear in the file for `Host.Controls`, but that is an internal pair of callbacks, not published content.

The defaults have to reproduce today's scene value for value. For the camera, `CameraViews` holds (0, 2.2, 0.6) with tilt (4, 0, 0), then (0, 7, -18) with tilt (12, 0, 0). The loop therefore produces `offsetPosition` = { (0, 2.2, 0.6), (0, 7, -18) } and `offsetRotation` = { (4, 0, 0), (12, 0, 0) }, the same two arrays as the current literals. For the music, the current code creates clips named "Overdrive", "Night Lights" and "Redline" with lengths 150, 140 and 160. It pairs them with the three author strings and uses the same three names for `nameTracks`. The `Songs` table carries those exact triples. The loop builds each clip from `Title` and `Seconds`, copies `Author`, and copies `Title` again into `nameTracks`. For the second entry, for example, the result is a 140-second clip named "Night Lights", the author "Neon Drive", and the track name "Night Lights", just as now. The rival colours are the same four values in the same order: red, green, blue, yellow. So `aiRectTransform` still gets four markers, named DistanceRival0 through DistanceRival3, with those colours.

Now consider what changes when someone edits a table. With a fourth song appended, all three music arrays come out with length 4. Today that would take three coordinated literal edits, and forgetting one would leave `nameTracks` shorter than `audioTracks`. With a third camera view, both offset arrays grow to 3 together. With a fifth rival colour, the bar gets a fifth marker. The marker count still has to agree with how many rival cars the race actually spawns, which is probably decided by the gameplay scripts. The table makes that the one number to keep in mind, but it does not enforce it.

There are edge cases. An empty `CameraViews` produces empty offset arrays. The camera script very likely expects at least one view. I am not adding a guard for that, since the tables are authored content and today's literals had no guard either. An empty `Songs` gives empty music arrays, the same as an empty literal would. The tables are read when `Build` runs, not when the class is initialised. A replacement made before the call is therefore picked up, and one made after it has no effect on the built scene. I want the routine's doc comment to say so.

Several comments have to change along with the code, or they become false. The camera comment currently describes the two views inline; that description moves to the table's summary. The new comment says that both arrays come from one entry. The music comment keeps its explanation of what "parallel" means, but it now says the arrays are filled from the same `Songs` entry instead of telling the reader to keep them in step. In the distance bar, the summary's "four rivals' markers" becomes "one marker per rival colour". The inline remark about the count following the colour array now points at `RivalColors`. The file header also gains a sentence saying where these three lists live.

Nothing else in the routine moves. The order of component creation, the road blocks, the lanes and `BlockLength` stay untouched. `BlockLength` matters because the race rule tests position the player with it, and the race tests check the checkpoint and block positions with it. `AudioClip` is constructed exactly as it already is elsewhere in the file, and no new import is needed, since `Vector3` and `Color` already come from UnityEngine.

A test should pin down both directions. After `RaceScene.Build()` with the default tables, the music controller's three arrays should have length `Songs.Length`, and for each i the clip name, author and track name should equal the entry's `Title`, `Author` and `Title`. The camera offsets and rotations should equal `CameraViews` element by element. The distance bar should hold `RivalColors.Length` rival markers whose colours match in order. A second test could append a song, build, and confirm that all three music arrays grow together. It would then have to restore the table so later tests see the defaults.

@@ -5,7 +5,9 @@
  * side walls, effect prefabs, music and sound, the race HUD with touch and tilt controls, and the
  * pause panel with its dialogs. Control buttons get no click handler; their press and release are
  * stored by name in Host.Controls. The finished panel is built last because it fetches the
- * GUIManager already added to GameController.
+ * GUIManager already added to GameController. The chase camera's views, the race music and the
+ * rivals' marker colours come from the public tables on the class, one entry per view, song or
+ * rival, so no two arrays have to be kept in step by hand.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,48 @@
 	/// </summary>
 	public const float BlockLength = 2791.69f, LaneWidth = 6f;
 
+	/// <summary>One song of the race music: Title also names its clip, and Seconds is the clip's length.</summary>
+	public struct Song {
+		public string Title, Author;
+		public float Seconds;
+
+		public Song(string title, string author, float seconds) {
+			Title = title;
+			Author = author;
+			Seconds = seconds;
+		}
+	}
+
+	/// <summary>One chase camera view: Position is its offset from the car and Rotation its tilt.</summary>
+	public struct CameraView {
+		public Vector3 Position, Rotation;
+
+		public CameraView(Vector3 position, Vector3 rotation) {
+			Position = position;
+			Rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// The chase camera's views in switching order: index 0 sits close above the car, index 1 sits
+	/// higher and 18 behind it, each with its own downward tilt.
+	/// </summary>
+	public static readonly CameraView[] CameraViews = {
+		new CameraView(new Vector3(0f, 2.2f, 0.6f), new Vector3(4f, 0f, 0f)),
+		new CameraView(new Vector3(0f, 7f, -18f), new Vector3(12f, 0f, 0f)),
+	};
+
+	/// <summary>The race music in play order, one entry per song.</summary>
+	public static readonly Song[] Songs = {
+		new Song("Overdrive", "The Pistons", 150f),
+		new Song("Night Lights", "Neon Drive", 140f),
+		new Song("Redline", "Asphalt", 160f),
+	};
+
+	/// <summary>The rivals' marker colours on the distance bar; the bar gets one rival marker per colour.</summary>
+	public static readonly Color[] RivalColors = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f) };
+
+	/// <summary>Builds the scene from the tables above as they stand when it is called.</summary>
 	public static void Build() {
 		RacePrefabs.RegisterResources();
 		// The canvas comes first so the finished panel wakes before GUIManager hides it.
@@ -42,10 +86,14 @@
 		ui.cameraObject = Camera("Main Camera", "MainCamera");
 		CameraBehaviour chase = ui.cameraObject.AddComponent<CameraBehaviour>();
 		chase.followPlayer = true;
-		// Two camera views: index 0 sits close above the car, index 1 sits higher and 18 behind
-		// it, each with its own downward tilt.
-		chase.offsetPosition = new Vector3[] { new Vector3(0f, 2.2f, 0.6f), new Vector3(0f, 7f, -18f) };
-		chase.offsetRotation = new Vector3[] { new Vector3(4f, 0f, 0f), new Vector3(12f, 0f, 0f) };
+		// One offset and one tilt per view, both taken from the same CameraViews entry so the two
+		// arrays always share their length and order.
+		chase.offsetPosition = new Vector3[CameraViews.Length];
+		chase.offsetRotation = new Vector3[CameraViews.Length];
+		for (int i = 0; i < CameraViews.Length; i++) {
+			chase.offsetPosition[i] = CameraViews[i].Position;
+			chase.offsetRotation[i] = CameraViews[i].Rotation;
+		}
 		ui.cameraObject.AddComponent<MKGlowSystem.MKGlow>();
 		gameplay.slowMotionCamera = Camera("SlowMotionCamera", "SlowMotionCamera").AddComponent<SlowMotionCamera>();
 		gameplay.initialPanCamera = Camera("InitialCamera", "InitialCamera").AddComponent<InitialPanCamera>();
@@ -97,10 +145,15 @@
 		music.AddComponent<AudioSource>();
 		MusicController songs = music.AddComponent<MusicController>();
 		// The three arrays are parallel: element i of audioTracks, authorTracks and nameTracks
-		// describe one song, so they must keep the same length and order.
-		songs.audioTracks = new AudioClip[] { new AudioClip("Overdrive", 150f), new AudioClip("Night Lights", 140f), new AudioClip("Redline", 160f) };
-		songs.authorTracks = new string[] { "The Pistons", "Neon Drive", "Asphalt" };
-		songs.nameTracks = new string[] { "Overdrive", "Night Lights", "Redline" };
+		// describe one song, so all three are filled from the same Songs entry.
+		songs.audioTracks = new AudioClip[Songs.Length];
+		songs.authorTracks = new string[Songs.Length];
+		songs.nameTracks = new string[Songs.Length];
+		for (int i = 0; i < Songs.Length; i++) {
+			songs.audioTracks[i] = new AudioClip(Songs[i].Title, Songs[i].Seconds);
+			songs.authorTracks[i] = Songs[i].Author;
+			songs.nameTracks[i] = Songs[i].Title;
+		}
 		GameObject sound = B.Object("SoundController");
 		sound.AddComponent<AudioSource>();
 		gui.garageSoundController = sound.AddComponent<GarageSoundController>();
@@ -194,8 +247,9 @@
 	}
 
 	/// <summary>
-	/// The distance bar with the player's and four rivals' markers, and the place text and sprites. The bar
-	/// stays out of the race panel, which the opening hides: it must start before the opening ends.
+	/// The distance bar with the player's marker and one marker per rival colour, and the place text and
+	/// sprites. The bar stays out of the race panel, which the opening hides: it must start before the
+	/// opening ends.
 	/// </summary>
 	static DistanceControl DistanceBar(GameObject canvas, GameObject panel) {
 		GameObject bar = B.Object("DistanceBar", canvas);
@@ -203,11 +257,10 @@
 		bar.AddComponent<RectTransform>().sizeDelta = new Vector2(400f, 20f);
 		DistanceControl distance = bar.AddComponent<DistanceControl>();
 		distance.playerRectTransform = Marker(bar, "DistancePlayer", Color.white);
-		Color[] colors = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f) };
-		// The rival marker count follows the colour array, four here.
-		distance.aiRectTransform = new RectTransform[colors.Length];
-		for (int i = 0; i < colors.Length; i++) {
-			distance.aiRectTransform[i] = Marker(bar, "DistanceRival" + i, colors[i]);
+		// The rival marker count follows RivalColors, four with the default table.
+		distance.aiRectTransform = new RectTransform[RivalColors.Length];
+		for (int i = 0; i < RivalColors.Length; i++) {
+			distance.aiRectTransform[i] = Marker(bar, "DistanceRival" + i, RivalColors[i]);
 		}
 		distance.textRacePosition = B.Text("Position", panel);
 		// The loop uses the array's own length, so spritesPositions must already be allocated; its
